The mapping from an alignment name ("left", "center", "right") to a horizontal position is written out twice, once in the size-based constructor and once in `init`, and the two copies already differ on null. Keep one shared mapping so that a future alignment option needs one change.

Vbox turns an alignment string into `alignmentPoint`, the fraction that `setGeometry` uses to place each child within the free interior width. There are two places that do this. The constructor taking a name, width, height and alignment has its own switch with "left", "center" and "right". `init`, used for document-driven boxes, has a near copy that also has an explicit `case null`. The copies have drifted. Only one handles null explicitly, and adding something like "justify" would mean changing both and hoping they stay the same.

I want one private method that holds the switch and sets `alignmentPoint`, and both call sites will use it. I'm choosing a setter over a pure function that returns a float because the current switches have no default branch. An unrecognised string leaves `alignmentPoint` as it was. A pure function would need to pick a default value, which could change behaviour if `init` is called again on an existing box, and `init` is public and returns `this`. With the setter, the fall-through behaviour stays the same. The merged switch will use the `init` version, with `case null` sharing the "left" branch.

Here is how null and unknown values behave. The constructor used to ignore null because no case matched, so `alignmentPoint` kept its default of 0. Under the merged switch, null sets it to 0 explicitly, which gives the same value. For "center", both paths give 0.5f before and after. For something like "middle", both paths leave the field unchanged, 0 on a fresh box, as before. In `init`, null still gives 0 and "right" still gives 1f.

Nothing outside the class should change. Callers build boxes through the document constructor or through `VisualFactory`, and they will see the same `alignmentPoint` and the same layout from `setGeometry`. A test should check, for both constructors, that "left", "center", "right" and null give 0, 0.5 and 1 and 0, and that an unknown string leaves the previous value.

@@ -31,7 +31,14 @@
 			go = new GameObject (_name);
 			holder = go.AddComponent<Border> ();
 			holder.color = backgroundColor;
+			setAlignment (alignment);
+		}
+
+		/// Maps an alignment name to the horizontal alignment point used by setGeometry.
+		/// Unrecognised names leave the current alignment point unchanged.
+		private void setAlignment (string alignment) {
 			switch (alignment) {
+			case null:
 			case "left":
 				alignmentPoint = 0;
 				break;
@@ -51,20 +58,7 @@
 		public Vbox init (VboxElement ve) {
 			base.init (ve);
 
-			switch (ve.alignment) {
-			case null:
-				alignmentPoint = 0;
-				break;
-			case "left":
-				alignmentPoint = 0;
-				break;
-			case "center":
-				alignmentPoint = 0.5f;
-				break;
-			case "right":
-				alignmentPoint = 1f;
-				break;
-			}
+			setAlignment (ve.alignment);
 
 			if (ve.padding != null) {
 				padding = (float)(double.Parse (ve.padding));
